Calls on the protocols manager port that carry no arguments, such as a service that needs only its id, a plain connect or disconnect, or an abort, can each cost a throwaway empty array before anything reaches the brick. In a communication loop that repeats such calls, this is garbage with no purpose. We want argument-free calls made directly on the port class to stop allocating for their missing arguments, with callers writing exactly the same code and merely being rebuilt. The brick must still receive an empty, non-null argument array, and calls that do pass arguments must behave as they do now.

The port's execute, connect, disconnect and abort members all take their arguments as `params object[]` and hand that array straight to `protocolsManagerBrickOwner`. That is convenient for callers, but the array is not free. When somebody writes a call with no trailing arguments, the language still has to supply an array, and it is supplied at the call site, before the port's body runs. Nothing inside the present method bodies can avoid that cost, because the array already exists by the time they are entered.

How much it costs depends on the build. A compiler that follows the plain reading of `params` emits a new zero-length array for every such call. A newer compiler, targeting a framework that offers a shared empty array, already reuses one. I do not know which case applies to every consumer of this assembly, so that still has to be checked. What I can do is make the argument-free path independent of it, so that the port class itself guarantees there is no allocation.

The members worth treating are the ones where an empty argument list is a natural call. Requests sent by service id are the likeliest to be repeated, so `ExecuteCommunicationService` and `ExecutePhysicalRequest` matter most. `Connect`, `Disconnect` and `Abort` probably run less often, but they have the same shape and the same waste, and leaving them out would make the rule harder to remember. `Connect` and `Disconnect` also have forms that take `isPhysicalRequest` first, and these need the same treatment, since a call with only the flag also ends in an empty array.

My approach is to add a fixed-arity overload beside each `params` form and have it pass one static, zero-length `NoArguments` array. Overload resolution does the rest: when a method is applicable without expanding its parameter array, C# prefers it to one that needs the expansion. A caller who writes the short call therefore lands on the new overload after a rebuild, with no source change. Binaries compiled earlier keep calling the array signatures, which all stay in place, so they go on working but gain nothing until they are rebuilt.

Take `Connect()` as an example. Today the caller's side supplies an `object[]` of length 0, `Connect(params object[] arguments)` receives it, and the brick gets that array. With the new overload the caller supplies nothing, and the port passes `NoArguments`, whose length is also 0. The brick's `Connect` is called with the same static type and the same empty content, and its result is returned untouched. The only difference is that two successive calls now hand over the same array object instead of possibly two separate ones.

The flag form needs more care, because `Connect(true)` could in principle also be read as a single boxed argument to the flagless method. Today it resolves to the `bool` version with an empty tail, since `bool` to `bool` is a better match than `bool` to `object`. With the change it resolves to `Connect(bool isPhysicalRequest)`, which passes `true` and `NoArguments` to the brick's flag overload. The flag arrives as `true` and the tail has length 0 in both cases. `Connect(true, "x")` still needs the array form and still yields a one-element tail. `Connect(null)` still passes a null array, because the parameterless overload is not applicable to it.

Sharing an array across calls and across ports would normally worry me, since the brick could write into it. A zero-length array has no element to overwrite and its length is fixed, so no content can leak from one call to another. It would matter only if some code compared argument arrays by reference or locked on one, which is improbable but worth a quick search. A static field is enough; one array per port would merely repeat the same empty object.

I considered overloads for one or two arguments as well, but they gain nothing here. The brick members called from these bodies are given an `object[]`, so the port would have to build that array itself, and value arguments would still be boxed. I also prefer my own static field to the framework's shared empty array, because the field does not depend on which framework version is targeted.

There is a limit to the benefit. The brick exposes its port through a public field of type `ProtocolsManagerPort`, so code going through that field sees the new overloads. Code that holds the port through an interface probably sees only the `params` forms and keeps its present cost. Widening an interface would oblige every implementer to follow, so I leave that alone. Reflection that looks up `Abort` or one of the execute methods by name alone would now find two candidates, so I should check that nothing does this.

The comment on the flag form of `Connect` speaks of a single flagless one above it, and it has to become plural. A test should call each short form on a `ProtocolsManagerPort` variable and confirm that the brick sees a non-null array of length 0, with the service id or flag intact. It should also confirm that two such calls deliver the same array instance, and that calls with one argument, and with an explicit null array, arrive as they do today.

@@ -22,6 +22,12 @@
         /// member below can call the brick's protocol methods directly.
         /// </summary>
         private readonly ProtocolsManagerBrick protocolsManagerBrickOwner;
+
+        /// <summary>
+        /// Handed to the brick by every overload that takes no argument list, so that such calls
+        /// allocate no array. It has no element to write, so all ports can share it.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
         #endregion private
 
         /// <summary>
@@ -50,9 +56,26 @@
             return protocolsManagerBrickOwner.ExecuteCommunicationService(serviceId, arguments);
         }
 
+        /// <summary>
+        /// Preferred by the compiler over the params form when a service is called with its id only;
+        /// it spares the caller the empty array.
+        /// </summary>
+        public object[] ExecuteCommunicationService(string serviceId)
+        {
+            return protocolsManagerBrickOwner.ExecuteCommunicationService(serviceId, NoArguments);
+        }
+
         public object[] ExecutePhysicalRequest(string serviceId, params object[] arguments)
         {
             return protocolsManagerBrickOwner.ExecutePhysicalRequest(serviceId, arguments);
+        }
+
+        /// <summary>
+        /// Allocation-free form for a physical request called with its id only.
+        /// </summary>
+        public object[] ExecutePhysicalRequest(string serviceId)
+        {
+            return protocolsManagerBrickOwner.ExecutePhysicalRequest(serviceId, NoArguments);
         }
 
         public string GetActiveProtocol()
@@ -129,27 +152,61 @@
         }
 
         /// <summary>
+        /// Allocation-free form for a connection without arguments.
+        /// </summary>
+        public object[] Connect()
+        {
+            return protocolsManagerBrickOwner.Connect(NoArguments);
+        }
+
+        /// <summary>
         /// This overload passes the isPhysicalRequest flag to the brick's matching overload; the
-        /// flagless one above calls the brick's flagless Connect.
+        /// flagless ones above call the brick's flagless Connect.
         /// </summary>
         public object[] Connect(bool isPhysicalRequest, params object[] arguments)
         {
             return protocolsManagerBrickOwner.Connect(isPhysicalRequest, arguments);
         }
 
+        /// <summary>
+        /// Allocation-free form for a connection that gives the flag only.
+        /// </summary>
+        public object[] Connect(bool isPhysicalRequest)
+        {
+            return protocolsManagerBrickOwner.Connect(isPhysicalRequest, NoArguments);
+        }
+
         public object[] Disconnect(params object[] arguments)
         {
             return protocolsManagerBrickOwner.Disconnect(arguments);
         }
 
+        public object[] Disconnect()
+        {
+            return protocolsManagerBrickOwner.Disconnect(NoArguments);
+        }
+
         public object[] Disconnect(bool isPhysicalRequest, params object[] arguments)
         {
             return protocolsManagerBrickOwner.Disconnect(isPhysicalRequest, arguments);
         }
 
+        public object[] Disconnect(bool isPhysicalRequest)
+        {
+            return protocolsManagerBrickOwner.Disconnect(isPhysicalRequest, NoArguments);
+        }
+
         public void Abort(params object[] arguments)
         {
             protocolsManagerBrickOwner.Abort(arguments);
+        }
+
+        /// <summary>
+        /// Allocation-free form for an abort without arguments.
+        /// </summary>
+        public void Abort()
+        {
+            protocolsManagerBrickOwner.Abort(NoArguments);
         }
 
         public ICollection<string> GetPhysicalProtocolsList()
